The summary table puts a time of day in the "time" column of every row, including the Difference row. For Current and Last that is right, but the difference between two snapshots is an interval, and a time of day cannot express one. Once a day or more has passed between two calls, the value is wrong whatever it was meant to show. The Difference row should show how much time elapsed between the two snapshots, whole days included, so that the counter differences can be read as a rate. The other rows, columns and their order should stay as they are.

The table is built from ActivitySnapshot objects, and every column is a function of one snapshot. The "time" column evaluates snapshot.Timestamp.TimeOfDay for each row. For Current and Last this is sensible, because both were taken at a moment and the reader wants to know when. The Difference row comes from current.Subtract(lastSnapshot), and it goes through the same expression although it describes a span between two moments.

TimeOfDay is the part of a timestamp since midnight, so it is always below 24 hours. What the Difference row prints therefore depends on the Timestamp that Subtract puts on its result, which I still have to check. Probably it is the timestamp of one of the two operands or the moment of the subtraction, and then the row shows a clock reading. Even if Subtract encodes the interval as an offset from some midnight, TimeOfDay cuts off the whole days. In neither case can the column be trusted as a duration, and the counters beside it are hard to judge without one: 500 node changes in a minute and 500 in a day mean different things.

Take a last snapshot from 2 March at 09:00:00 and a current one from 3 March at 09:05:00, with some activity between them. Under the present lines the Difference row prints 09:05:00 if the result carries the current timestamp, and 00:05:00 if it carries the interval from midnight. The right answer is one day and five minutes. With the interval computed from the two timestamps the row prints 1.00:05:00, which is the default text of such a TimeSpan. The same-day case improves too: for snapshots at 10:00:00 and 10:00:42 the new value is 00:00:42, whatever Timestamp the result of Subtract has.

The interval has to be computed where both snapshots are at hand, which is the block that already tests difference.AnyActivity. There current.Timestamp - lastSnapshot.Timestamp gives a TimeSpan directly. The column function only receives one row and cannot know the other operand, so the value must travel with the row. I considered a conditional inside the "time" column that checks whether the label is Difference and then subtracts. That would need the lambda to capture the stored field and would mix row-specific logic into a column definition, so I prefer to settle each row's time when the row is created.

That leads to a small private class, SummaryRow, with a label, a time and a snapshot. It replaces the dictionary from snapshot to label, which held the rows to be sorted and let the first column find the label again. Keeping the dictionary and adding a second one for times would work, but it would mean two lookups keyed by the same object. It would also keep a hidden dependence on how ActivitySnapshot defines equality: if it compares by value, a difference that happens to equal the last snapshot would make Add throw. With a list of rows that question does not arise.

Using TimeSpan for the time of all three rows keeps the column uniform. TimeOfDay already returns a TimeSpan, so Current and Last pass exactly the value they print today, and the column function simply returns row.Time. The counter columns read the same properties as before, only through row.Snapshot. I keep the sort by label, so the order Current, Last, Difference is still decided in one place, and the column titles and the second argument of Tabulate do not change.

Some edge cases remain. On a first call lastSnapshot is null, so only the Current row exists and no interval is computed. The same single row appears when the difference shows no activity. If the system clock is set back between two calls, the interval is negative and prints with a minus sign, which at least reveals the clock change. If Timestamp is local time, a daylight saving switch between the snapshots shifts the interval by the size of that switch; I accept this, because the Current and Last rows show the same clock. An interval of a day or more is a few characters wider than a time of day, and the tabulator probably sizes its columns from the content, but that is worth a look.

For the callers nothing changes in how the class is used. The diagnostic commands create a SummaryPrinter without arguments and call PrintSummaryToConsole, and both keep their signatures. What users notice is only the time in the Difference row. The comment at the top of the file describes the extra rows, so it should also say what the time column means for each kind of row, since the meaning now differs between them.

A test should pin down the Difference row first: two snapshots more than 24 hours apart, with activity between them, must yield an interval that includes the day. A second case on the same day should check that the value equals the gap between the times shown for Last and Current. Further checks should confirm that Current and Last still print their time of day, that the rows keep their order, and that a call without activity prints the Current row alone. The method writes to the console, so such a test has to capture the output and needs control over the snapshots that the browser returns.

@@ -2,8 +2,9 @@
  * Prints a table of Dante browsing activity counters to the console and compares them with the
  * snapshot taken at the previous call. Each call reads the browser's current snapshot. If an
  * earlier snapshot exists and the difference shows activity, the earlier snapshot and the
- * difference are added as extra rows. The stored snapshot is replaced at the end of every call,
- * all under a lock so concurrent calls cannot interleave output or state.
+ * difference are added as extra rows. The time column holds the time of day for the two snapshots
+ * and the time elapsed between them for the difference. The stored snapshot is replaced at the
+ * end of every call, all under a lock so concurrent calls cannot interleave output or state.
  */
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.DanteDotNet;
@@ -33,6 +34,30 @@
     #endregion
 
 
+    #region Private classes
+
+    /// <summary>One row of the printed table.</summary>
+    private sealed class SummaryRow
+    {
+      public SummaryRow(SnapshotLabel label, TimeSpan time, ActivitySnapshot snapshot)
+      {
+        Label = label;
+        Time = time;
+        Snapshot = snapshot;
+      }
+
+      public SnapshotLabel Label { get; private set; }
+
+      /// <summary>
+      /// Time of day for a snapshot that was taken, elapsed time for a difference.
+      /// </summary>
+      public TimeSpan Time { get; private set; }
+
+      public ActivitySnapshot Snapshot { get; private set; }
+    }
+
+    #endregion
+
     #region Private fields
 
     private ActivitySnapshot lastSnapshot;
@@ -48,34 +73,36 @@
     {
       lock(syncRoot)
       {
-        // Maps each row's snapshot to its label, which the first column reads back for display.
-        Dictionary<ActivitySnapshot, SnapshotLabel> labels = new Dictionary<ActivitySnapshot, SnapshotLabel>();
+        // Each row carries its own time, because it means something else for the difference.
+        List<SummaryRow> rows = new List<SummaryRow>();
         Console.WriteLine("Dante browsing summary (browsing start time: {0}).", DanteAPI.Browser.BuildTime);
 
         ActivitySnapshot current = DanteAPI.Browser.ActivitySnapshot;
-        labels.Add(current, SnapshotLabel.Current);
+        rows.Add(new SummaryRow(SnapshotLabel.Current, current.Timestamp.TimeOfDay, current));
         if(lastSnapshot != null)
         {
           ActivitySnapshot difference = current.Subtract(lastSnapshot);
           // When nothing changed, only the current row is printed.
           if(difference.AnyActivity)
           {
-            labels.Add(lastSnapshot, SnapshotLabel.Last);
-            labels.Add(difference, SnapshotLabel.Difference);
+            // A time of day cannot hold whole days, so the interval is taken from both timestamps.
+            TimeSpan elapsed = current.Timestamp - lastSnapshot.Timestamp;
+            rows.Add(new SummaryRow(SnapshotLabel.Last, lastSnapshot.Timestamp.TimeOfDay, lastSnapshot));
+            rows.Add(new SummaryRow(SnapshotLabel.Difference, elapsed, difference));
           }
         }
 
-        Console.WriteLine(new Tabulator<ActivitySnapshot>(new ColumnDefinition<ActivitySnapshot>[]
+        Console.WriteLine(new Tabulator<SummaryRow>(new ColumnDefinition<SummaryRow>[]
         {
-          new ColumnDefinition<ActivitySnapshot>(string.Empty, snapshot => labels[snapshot]),
-          new ColumnDefinition<ActivitySnapshot>("time", snapshot => snapshot.Timestamp.TimeOfDay),
-          new ColumnDefinition<ActivitySnapshot>("net", snapshot => snapshot.NetworkChangeCount),
-          new ColumnDefinition<ActivitySnapshot>("nodes", snapshot => snapshot.NodeChangeCount),
-          new ColumnDefinition<ActivitySnapshot>("adds", snapshot => snapshot.NodeAdditionCount),
-          new ColumnDefinition<ActivitySnapshot>("mods", snapshot => snapshot.NodeModificationCount),
-          new ColumnDefinition<ActivitySnapshot>("rems", snapshot => snapshot.NodeRemovalCount),
-          new ColumnDefinition<ActivitySnapshot>("socks", snapshot => snapshot.SocketsChangeCount)
-        }).Tabulate(labels.OrderBy(pair => pair.Value).Select(pair => pair.Key), false));
+          new ColumnDefinition<SummaryRow>(string.Empty, row => row.Label),
+          new ColumnDefinition<SummaryRow>("time", row => row.Time),
+          new ColumnDefinition<SummaryRow>("net", row => row.Snapshot.NetworkChangeCount),
+          new ColumnDefinition<SummaryRow>("nodes", row => row.Snapshot.NodeChangeCount),
+          new ColumnDefinition<SummaryRow>("adds", row => row.Snapshot.NodeAdditionCount),
+          new ColumnDefinition<SummaryRow>("mods", row => row.Snapshot.NodeModificationCount),
+          new ColumnDefinition<SummaryRow>("rems", row => row.Snapshot.NodeRemovalCount),
+          new ColumnDefinition<SummaryRow>("socks", row => row.Snapshot.SocketsChangeCount)
+        }).Tabulate(rows.OrderBy(row => row.Label), false));
 
         // This is updated even when no difference rows were shown, so the next call compares
         // against this call's counters.
